The game clock looks the same from the first second to the last, so a player focused on the fish and the health bar gets no cue that the round is almost over before the End scene loads. The clock should switch to a warning colour for the final seconds. The number of seconds and the colour should be settable per scene, and it should be possible to turn the warning off.

After the start countdown, `countDownToStart` clears `countdownText`, asks Game1 for the first problem, and then loops while `gameTime >= 0`. Each second it writes `gameTime` into `countdownGame` and decrements it. When the loop ends, the End scene loads. Only the text changes, so the label's colour is whatever it was given when it was created. The last seconds look the same as the first, and the round ends with no warning. The clock is the only place this file shows remaining time, so it is the natural place for the cue.

I want two public fields next to `gameTime`. `warningTime` is the threshold in seconds, defaulting to 10. `warningColor` defaults to `Color.red`. They are public for the same reason `countdownTime` and `gameTime` are: a scene or a setup script can tune them. The scene builder creates the manager with `AddComponent` and sets only the existing fields, so the field initializers supply the defaults and that setup keeps compiling unchanged. A value of 0 or less turns the warning off, so the old look is one assignment away. `Color` comes from UnityEngine, which is already imported, so no new using is needed.

Inside the loop, I set the colour on every tick right after the text is written. Before the loop, I capture the label's own colour into `normalColor`. Each tick then picks either `warningColor` or `normalColor`. Setting the colour every tick costs nothing at one-second intervals. It also means that if something raises `gameTime` back above the threshold, since it is public, the clock returns to its normal colour instead of staying red. Setting red once when crossing the line would not handle that.

I considered flashing the clock or scaling its font. Those need a separate coroutine or per-frame work and would overlap with the health bar's own urgency cue. A plain colour change is enough for a single-digit countdown. Reading the current colour, rather than hard-coding white, respects however the label was styled. Nothing else changes: the loop bound, the one-second wait, the `>= 0` behaviour that shows 0, and the End scene load all stay as they are.

Some example values:
- With `gameTime` 60 and `warningTime` 10, the clock shows 60 down to 11 in its normal colour. It shows 10 down to 0 in red, which is eleven labels because the loop includes 0.
- If a scene sets `gameTime` to 5, the condition holds on the first tick, so the whole clock is red.
- With `warningTime` 0, the `warningTime > 0` guard fails and the clock never changes colour, as today.

A test could run the manager with a short `gameTime` and check `countdownGame.color` before and after the threshold. It could also check that the colour stays unchanged when `warningTime` is 0.

@@ -19,6 +19,10 @@
     public TextMeshPro countdownGame;
     public int countdownTime;
     public int gameTime;
+    // Seconds left on the game clock at or below which it is drawn in warningColor; 0 or less
+    // turns the warning off.
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
     public bool clickActive;
     public Slider healthBar;
     public bool coroutineHealth;
@@ -61,10 +65,24 @@
         countdownText.text = "";
         GetComponent<Game1>().newProblem();
 
+        // Remembers the clock's own colour so it comes back if gameTime is raised again.
+        Color normalColor = countdownGame.color;
+
         // Uses >= 0 so the clock also shows 0; a gameTime of 60 lasts 61 seconds.
         while (gameTime >= 0)
         {
             countdownGame.text = gameTime.ToString();
+
+            // With warningTime 10 the labels 10 down to 0 are shown in warningColor.
+            if (warningTime > 0 && gameTime <= warningTime)
+            {
+                countdownGame.color = warningColor;
+            }
+            else
+            {
+                countdownGame.color = normalColor;
+            }
+
             yield return new WaitForSeconds(1f);
             gameTime--;
         }
